Credentials are reused for as long as the requested settings stay the same, even after they have passed their end of validity. A long-running client can therefore keep handshaking with credentials that have run out.

Let whoever sets up a credentials handle optionally state when the credentials expire. From one minute before that time, the handle should no longer count as a match for a later request, so the caller acquires a fresh one. The time may be given as local or UTC. Anyone who states no expiry must see exactly the behaviour they have today.

The wrapper remembers the settings it is configured with, and `Matches` answers whether a later request asks for the same ones. That answer is built purely from equality: the integers and flags, the two strings, and the certificate pointer. Nothing in it depends on time. A handle that was a good match an hour ago is a good match for ever, provided nobody asks for something different.

Credentials do not work that way, because they can have an end of validity. The callers test `Matches`, and when it says no they dispose the wrapper, wrap a newly acquired handle and call `Configure` on it. So the replacement path already exists; it just has no way to be triggered by age. The wrapper is the right home for that knowledge, since it already holds everything else that decides reuse.

I considered leaving expiry to the callers, with a separate public check beside `Matches`. Both the channel and the stream code would then have to remember a second condition, and forgetting it would bring the problem back silently. Folding it into `Matches` means one question with one answer. I also considered a ninth parameter on the existing `Configure`, but that would break the present calls. An overload with a nullable `DateTime` at the end leaves them compiling. It delegates to the eight-argument form, so the settings are still stored in one place only.

The eight-argument form has to clear the expiry as well as store the settings. Otherwise a wrapper configured first with a time and then again without one would keep the stale time. With the clearing in that form, the overload first resets everything and then records its own value if there is one, and passing null is the same as calling the shorter form. Callers that state no expiry go straight through the new check to the same comparison as now.

Take a wrapper configured with an expiry of 11:00 UTC, and an identical request that arrives at 12:00 UTC. Under the present lines there is nowhere to put the 11:00, every comparison holds, and `Matches` returns true. Under the new lines the remaining time is minus one hour, which is at or below the margin, so `Matches` returns false before any setting is compared. With an expiry of 12:05 the remaining five minutes exceed the margin, and the settings decide as before.

The margin is one minute. A handshake passes the same handle to the security calls more than once, so credentials with a few seconds left could run out between two steps. At 12:00:00 an expiry of 12:00:30 is therefore already refused. I compare the difference with the margin instead of subtracting the margin from the expiry: subtracting one `DateTime` from another always yields a valid `TimeSpan`, whereas moving a time very close to the minimum back by a minute would throw. A very distant expiry simply leaves a huge remainder and counts as valid.

Time zones are the other trap. I store UTC and compare with `DateTime.UtcNow`, so a change of the machine's zone or daylight saving after configuration does not move the limit. `ToUniversalTime` leaves a UTC value alone and converts a local one; it treats a value of unspecified kind as local, which deserves a comment on the overload because it is easy to get wrong. Converting whatever the native acquire call reports into a `DateTime` remains the caller's business, and the callers still have to pass it before they benefit.

A test should pin down that the eight-argument form and a null expiry both still match on equal settings. It should also show that a past expiry and one thirty seconds ahead refuse, that one an hour ahead matches, and that a differing setting still refuses when the expiry is far off. Two more cases matter: the same instant given as local and as UTC must give the same answer, and configuring again without a time must lift an earlier expiry.

@@ -2,7 +2,9 @@
  * Owns a native SecHandle for security credentials and frees it through
  * WinSSL.FreeCredentialsHandle, either on Dispose or from the finalizer when Dispose was never
  * called. It also keeps the settings passed to Configure, so a later request can test them with
- * Matches and reuse the handle.
+ * Matches and reuse the handle. Configure can also be told when the credentials expire; from
+ * shortly before that time Matches refuses every request, so that the caller acquires fresh
+ * credentials instead of reusing these.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
@@ -19,6 +21,11 @@
 		private string storeName;
 		private string subjectName;
 		private IntPtr certificatePointer;
+		// A handshake uses the same handle more than once, so credentials this close to their
+		// expiry are no longer offered for reuse.
+		private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+		// End of validity in UTC, or null when none was given.
+		private DateTime? expiryUtc = null;
 		private SecHandle handle = null;
 		private bool disposed = false;
 		public CredentialsHandle(SecHandle value)
@@ -84,9 +91,37 @@
 			this.storeName = storeName;
 			this.subjectName = subjectName;
 			this.certificatePointer = certificatePointer;
+			// Configuring again without an expiry must not keep an earlier one.
+			this.expiryUtc = null;
+		}
+		// Same as above, and also records when the credentials expire. Null means no known expiry.
+		// A time of unspecified kind is taken as local time.
+		public void Configure(int protocols, bool optionA, bool optionB, bool optionC, int level, string storeName, string subjectName, IntPtr certificatePointer, DateTime? expiry)
+		{
+			Configure(protocols, optionA, optionB, optionC, level, storeName, subjectName, certificatePointer);
+			if (expiry.HasValue)
+			{
+				this.expiryUtc = expiry.Value.ToUniversalTime();
+			}
+		}
+		private bool IsExpired()
+		{
+			if (!expiryUtc.HasValue)
+			{
+				return false;
+			}
+			// The remaining time is compared, not a shifted expiry, because moving a DateTime
+			// near its minimum back by the margin would throw.
+			TimeSpan remaining = expiryUtc.Value - DateTime.UtcNow;
+			return remaining <= ExpiryMargin;
 		}
 		public bool Matches(int protocols, bool optionA, bool optionB, bool optionC, int level, string storeName, string subjectName, IntPtr certificatePointer)
 		{
+			// Expired credentials match nothing, whatever the settings are.
+			if (IsExpired())
+			{
+				return false;
+			}
 			// Strings compare by value and null matches only null; the certificate pointer
 			// compares by address.
 			return this.protocols == protocols && this.optionA == optionA && this.optionB == optionB && this.optionC == optionC && this.level == level && (this.storeName == null && storeName == null || (this.storeName != null && this.storeName.Equals(storeName))) && (this.subjectName == null && subjectName == null || (this.subjectName != null && this.subjectName.Equals(subjectName))) && this.certificatePointer == certificatePointer;
